In a defend stage with several towers, the 50, 30 and 10 percent health warnings are shared between all of them. Once one tower has used up a warning, no other tower gives it, and a badly hurt tower can make a warning appear under the name of one that is still at full health. Players then run to defend the wrong place.

Every protected tower should give its own three warnings, each at most once, judged on its own health only. Towers handed over in a later start should begin with all three. Warning text and single-tower behaviour stay as they are.

The health warnings rest on two pieces of state that belong to the whole component: hpTipValue, the list of thresholds still to be announced, and minHpValue, the lowest ratio seen on any target. The loop in Update visits every living target, lowers minHpValue if that target's ratio is smaller, and then compares the shared minimum with the remaining thresholds. When one passes, it sends a tip carrying the name of the target being visited and takes that threshold out of the list for good.

With a single target this is right, because the shared minimum is that target's minimum. With two or more it goes wrong in two ways. A threshold spent by one target is spent for all, and the name in the tip comes from whichever target the loop is on, not from the one that produced the minimum.

Take two targets with 10000 maximum health, A at index 0 and B at index 1. The loop runs backward, so B is visited first. Suppose B falls to 4000 while A is untouched. B's ratio is 0.4, the 50 percent tip goes out for B and 0.5 leaves the list. A is then compared using 0.4 against 0.3, and nothing happens. So far this looks correct, but when A later falls to 4000 as well, there is no 0.5 left and A gives no warning at all.

The second case is worse. Suppose B falls from full health to 2500 in one hit. B is visited, the minimum becomes 0.25, and the 50 percent tip goes out for B. The loop moves on to A, whose ratio is 1, so the minimum stays at 0.25. That is below 0.3, and the tip says that A, at full health, is down to 30 percent. B never gets its 30 percent warning, since the threshold is gone.

The need is therefore for warning state that follows each target. I wrap each ActorInfo in a small nested type, DefendTarget, which holds the target's own lowest ratio and its place in the threshold list. DefendMode_targetList becomes a list of these, and Init wraps each incoming target as it adds it. The signature of Init does not change, so the stage code that obtains this component and passes it a List of ActorInfo has nothing to adapt.

A lighter fix would be to keep the shared list and compare only the visited target's own ratio. That cures the wrong name, but a tower would still lose its warning whenever another had reached the same level first. Dictionaries keyed by ActorInfo next to the target list would also work, but then the entries have to be removed in step with the targets. With the state inside the list element, removing a dead target drops its warning state with it.

I considered giving each target its own copy of the thresholds and removing from it as the present code does. An index is simpler. The values are ordered 0.5, 0.3, 0.1, so the first remaining one is always the first to pass, and removing it amounts to stepping forward by one. hpTipValue then stays constant and can be read by all targets. The order now matters explicitly, which is why its comment says highest first.

The check itself moves out of the loop into CheckHpTip, which takes one DefendTarget. With the branch reduced to a single call, there is no shared variable left through which one target could influence another. The cast to float, the less-or-equal comparison, the StageTips03 text and the conversion to a whole percentage are the same as before, so a ratio of exactly 0.5 still triggers the 50 percent tip.

Running the same cases through the new lines: with B at 4000, B announces 50 percent, and A announces its own 50 percent when it reaches 4000 later. With B hit down to 2500, the first frame gives 50 percent for B and nothing for A, whose own minimum is still 1. On the next frame B gives its 30 percent tip, provided it is still alive. For a lone target the sequence is the same under both versions.

Some details are worth keeping deliberately. A target still announces at most one threshold per frame, so a heavy hit gives its warnings over successive frames rather than all at once. The minimum still never rises, so a tower that is healed between two frames still gives the warning it had already earned, and healing does not make it repeat one. A target that dies goes through the death branch and gives no further health warnings, even if some were outstanding.

Because the stage code fetches the component with AddMissingComponent, the same instance is probably reused if a stage is started again on that object. Targets added then get new state and all three warnings, where the shared list would have stayed used up. There is also a change in volume: three towers can now produce up to nine tips instead of three, and several may arrive in one frame. How the receiver displays tips that arrive together still has to be checked. Towers that share a display name will also give identical texts, which is a matter for the stage data.

A test should pin down the two-target cases above: A at full health never named while B is at 0.25, and A still giving its 50 percent warning after B has given the same one. It should also cover a single target going to 0.05, expecting 50, 30 and 10 on three consecutive frames and then silence, and a target at exactly 0.5. A last case calls Init a second time with a new target and expects its 50 percent warning even though an earlier target has used all three.

@@ -1,8 +1,8 @@
 /*
  * Watches the towers a defend stage must protect and reports failure. Init copies the targets and
  * shows their models. Update fails the stage on time-out, drops dead targets with a death message,
- * and announces health warnings at 50, 30 and 10 percent. Once every target is gone it shows a tip
- * and sends the fail message two seconds later.
+ * and announces health warnings at 50, 30 and 10 percent for each target on its own. Once every
+ * target is gone it shows a tip and sends the fail message two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,16 +12,33 @@
 {
     bool __isInitialized;
 
-    List<ActorInfo> DefendMode_targetList = new List<ActorInfo>();
     /// <summary>
-    /// Each threshold is announced once and then removed from this list.
+    /// A target to protect, together with the state of its own health warnings.
+    /// </summary>
+    class DefendTarget
+    {
+        public readonly ActorInfo Info;
+        /// <summary>
+        /// Lowest health ratio seen on this target so far; it only goes down, never back up.
+        /// </summary>
+        public float MinHpValue = 1;
+        /// <summary>
+        /// Index in hpTipValue of the next threshold to announce for this target.
+        /// </summary>
+        public int NextTip = 0;
+
+        public DefendTarget(ActorInfo info)
+        {
+            Info = info;
+        }
+    }
+
+    List<DefendTarget> DefendMode_targetList = new List<DefendTarget>();
+    /// <summary>
+    /// Health ratios to announce, highest first. Each target announces each of them at most once.
     /// </summary>
     List<float> hpTipValue = new List<float>() { 0.5f, 0.3f, 0.1f };
     private bool isOver;
-    /// <summary>
-    /// Lowest health ratio seen on any target so far; it only goes down, never back up.
-    /// </summary>
-    private float minHpValue = 1;
     StageData StageData;
     private float curTime;
 
@@ -32,7 +49,7 @@
         isOver = false;
         for (int i = 0; i < targetList.Count; i++)
         {
-            DefendMode_targetList.Add(targetList[i]);
+            DefendMode_targetList.Add(new DefendTarget(targetList[i]));
             targetList[i].Actor.ShowModel(true, false);
         }
     }
@@ -64,7 +81,7 @@
         // Walks backward so that removing a dead target does not skip the next one.
         for (int i = DefendMode_targetList.Count - 1; i >= 0; i--)
         {
-            if (DefendMode_targetList[i].IsDead())
+            if (DefendMode_targetList[i].Info.IsDead())
             {
                 DefendMode_targetList.Remove(DefendMode_targetList[i]);
 
@@ -72,25 +89,7 @@
             }
             else
             {
-                // The cast avoids integer division. For example, 4000 of 10000 gives 0.4, which
-                // passes 0.5, so the 50 percent tip fires and 0.5 is removed; 0.3 waits until the
-                // ratio drops further.
-                var hpValue = (float)DefendMode_targetList[i].Properties.Hp.Value / DefendMode_targetList[i].Properties.MaxHp.Value;
-                if(hpValue < minHpValue)
-                {
-                    minHpValue = hpValue;
-                }
-                
-                for(int j=0;j< hpTipValue.Count; j++)
-                {
-                    if (minHpValue <= hpTipValue[j])
-                    {
-                        MsgSender.SendMsg(SendType.DungeonStageMessageTip, string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(DefendMode_targetList[i].Refdata.Name), (int)(hpTipValue[j] * 100)));
-                        hpTipValue.Remove(hpTipValue[j]);
-                        // At most one threshold is announced per target per frame.
-                        break;
-                    }
-                }
+                CheckHpTip(DefendMode_targetList[i]);
             }
         }
 
@@ -104,6 +103,34 @@
         }
     }
     
+    /// <summary>
+    /// Announces the next health warning of one target once its own health has dropped far enough.
+    /// </summary>
+    void CheckHpTip(DefendTarget target)
+    {
+        // The cast avoids integer division. For example, 4000 of 10000 gives 0.4, which passes
+        // 0.5, so this target's 50 percent tip fires; its 30 percent tip waits until the ratio
+        // drops further.
+        var hpValue = (float)target.Info.Properties.Hp.Value / target.Info.Properties.MaxHp.Value;
+        if(hpValue < target.MinHpValue)
+        {
+            target.MinHpValue = hpValue;
+        }
+
+        if (target.NextTip >= hpTipValue.Count)
+        {
+            return;
+        }
+
+        // At most one threshold is announced per target per frame.
+        var tipValue = hpTipValue[target.NextTip];
+        if (target.MinHpValue <= tipValue)
+        {
+            MsgSender.SendMsg(SendType.DungeonStageMessageTip, string.Format(GameMessage.GetLang("StageTips03"), GameMessage.GetLang(target.Info.Refdata.Name), (int)(tipValue * 100)));
+            target.NextTip++;
+        }
+    }
+
     IEnumerator WaitingAndSendMsg()
     {
         MsgSender.SendMsg(SendType.DungeonStageMessageTip, GameMessage.GetLang("StageTips01"));
